Choosing a per-vehicle action twice for the same vehicle stacks up duplicate windows. This affects the SMS, command, configuration, maintenance note, geo-zone and complaint windows, and the separate street window. An operator who loses one behind the main form ends up with two half-filled copies for one vehicle and can act on the wrong one.

Keep at most one window of each kind per vehicle for each tracking form. Choosing the action again should bring the open window forward as it was left, restoring it if minimized. Different vehicles and different actions must still open side by side, and a closed window must open afresh.

Each of these actions ends the same way today: it constructs a form for the vehicle in vTag and shows it. For SMS that is a new FrmSMS followed by frmSMS.Show(this). Show is modeless, so control returns at once and the operator can go straight back to the tree and choose the same action again. Nothing in those lines asks whether such a window is already up, so the second choice builds a second form.

Take vehicle 42 with registration ABC-123. Choosing the SMS action twice under the present lines gives two FrmSMS instances, both built with the same VehicleID and RegNo, so probably near impossible to tell apart. If the first holds a half-typed message, the second comes up without it. With the new lines the first choice opens and records the window, and the second finds it, activates it and constructs nothing.

The street window has the same gap in a slightly different shape. When checkBoxOpenStreetInNewWindow is checked, every call builds a FrmIBrowser of 450 by 350, makes it topmost and shows it. Being topmost, the duplicates sit over everything else, so following one vehicle twice costs screen space twice. I want it under the same rule, while the embedded branch stays as it is.

What is missing is a memory of which windows are open and for which vehicle. I keep that in a dictionary on the form, keyed by window type and vehicle. For the example the key is "ValteTra.Forms.Miscllaneous.FrmSMS|42". The command window for the same vehicle gets a different type name in its key, and the SMS window for vehicle 43 gets a different number, so both still open beside the first one.

The obvious alternative is ShowDialog, which would rule out duplicates by blocking the main form. That is wrong for a tracking screen: the operator has to keep watching the tree and the alarms while writing a note or a command. It would also forbid windows for two vehicles at once, which works today and should go on working.

Another option is to search Application.OpenForms for a form of the right type. That finds the type but not the vehicle, because I would need each window to expose its vehicle ID, and I have no grounds to assume they do. Matching on the title text would be fragile. Recording the ID at the moment of opening needs nothing from the windows themselves.

I split the work into a check before construction and a record after showing, rather than one helper that also calls Show. The reason is ownership: six windows are shown with this form as owner, while the street window is shown with no owner argument. Passing null to the overload that takes an owner is not the same as calling Show without one, since WinForms then falls back to the active window. Leaving each Show call where it stands avoids changing that by accident.

Recording happens after Show for a reason too. If a window fails while loading and Show throws, it never enters the dictionary, so a later attempt is not sent to a broken form. The opposite case is a window that closes itself during loading: it is already disposed when Show returns, its Disposed event has passed, and recording it would leave a dead entry. The IsDisposed test covers that.

Entries are dropped on Disposed rather than FormClosed. Closing a modeless form disposes it, so the normal close is covered, and so is a form that is disposed directly without being closed. After that the lookup finds nothing and the action builds a fresh window, which is what an operator expects once the old one is gone.

A window could also hide itself instead of closing. Activating a hidden form would look as if the menu did nothing, so the check treats an invisible window as not open and lets a new one be made. The new one takes over the key, and that is why the Disposed handler compares the recorded form with its own before removing it; otherwise the late disposal of the hidden form would forget the live one. A minimized window remains Visible in the WinForms sense, so it goes down the restore path.

Restoring sets WindowState to Normal. A window that was maximized before being minimized therefore returns at its normal size rather than maximized. WinForms gives no simple managed way to ask for the earlier state, and I consider this acceptable for small entry windows. A window that is not minimized keeps its size and state and is only activated.

In the six menu actions, xShowProcessing moves inside the branch that actually builds a window, since bringing an existing one forward has nothing to wait for. The handlers probably hide the indicator once they are done whatever path they took, so it should be checked that hiding is harmless when it was never shown, and that it does not pull focus back from the window just activated.

There are consequences to accept. Nobody can deliberately hold two SMS or two note windows for one vehicle any more; that is the point of the request. A reused street window also keeps the address it was opened with, so a change in whatever settings feed streetURL reaches it only after it is closed and opened again. FrmNRTracking and FrmTrackVehicles both derive from FrmLayout1, and since the dictionary belongs to the instance, each tracking form keeps its own set; the helpers are private, so neither class has to change.

Tests should pin down the sequence for one vehicle: open, choose again, and expect the same instance with its typed text intact; minimize, choose again, and expect it restored; close, choose again, and expect a new instance. Beside that, vehicles 42 and 43 should each get their own SMS window, and vehicle 42 should be able to hold an SMS and a command window together. The street window deserves the same run with the checkbox checked. All of this runs on the UI thread, so the dictionary needs no locking.

@@ -1,10 +1,67 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValteTra.Forms.ParentForms
 {
     public partial class FrmLayout1 : Form
     {
+        /// <summary>
+        /// Open windows that belong to a single vehicle, by window type and vehicle.
+        /// </summary>
+        private readonly Dictionary<string, Form> m_OpenVehicleWindows = new Dictionary<string, Form>();
+
+        private static string xGetVehicleWindowKey(Type windowType, object vehicleID)
+        {
+            return string.Format("{0}|{1}", windowType.FullName, vehicleID);
+        }
+
+        /// <summary>
+        /// Brings the open window of the given type for the vehicle to the front.
+        /// Returns false if there is no such window.
+        /// </summary>
+        private bool xActivateVehicleWindow(Type windowType, object vehicleID)
+        {
+            Form window;
+            if (!m_OpenVehicleWindows.TryGetValue(xGetVehicleWindowKey(windowType, vehicleID), out window) || !window.Visible)
+            {
+                return false;
+            }
+
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a shown window of the vehicle until it is disposed.
+        /// </summary>
+        private void xTrackVehicleWindow(Form window, object vehicleID)
+        {
+            //The window may have closed itself while loading.
+            if (window.IsDisposed)
+            {
+                return;
+            }
+
+            string key = xGetVehicleWindowKey(window.GetType(), vehicleID);
+            m_OpenVehicleWindows[key] = window;
+
+            window.Disposed += (sender, e) =>
+            {
+                //A hidden window may have been replaced by a newer one.
+                Form trackedWindow;
+                if (m_OpenVehicleWindows.TryGetValue(key, out trackedWindow) && trackedWindow == window)
+                {
+                    m_OpenVehicleWindows.Remove(key);
+                }
+            };
+        }
+
         protected void LoadStreet()
         {
             if (this.InvokeRequired)
@@ -33,9 +90,13 @@
 
                         if (checkBoxOpenStreetInNewWindow.Checked)
                         {
-                            ValteTra.Forms.Miscllaneous.FrmIBrowser frmIBrowser = new ValteTra.Forms.Miscllaneous.FrmIBrowser(winCaption, 450, 350, streetURL);
-                            frmIBrowser.TopMost = true;
-                            frmIBrowser.Show();
+                            if (!xActivateVehicleWindow(typeof(ValteTra.Forms.Miscllaneous.FrmIBrowser), vTag.VehicleID))
+                            {
+                                ValteTra.Forms.Miscllaneous.FrmIBrowser frmIBrowser = new ValteTra.Forms.Miscllaneous.FrmIBrowser(winCaption, 450, 350, streetURL);
+                                frmIBrowser.TopMost = true;
+                                frmIBrowser.Show();
+                                xTrackVehicleWindow(frmIBrowser, vTag.VehicleID);
+                            }
                         }
                         else
                         {
@@ -407,11 +468,15 @@
                     {
                         DaldaTra.VehiclesManagement.Vehicles.VehicleTag vTag = ((DaldaTra.VehiclesManagement.Vehicles.VehicleTag)tnSelectedNode.Tag);
 
-                        xShowProcessing();
-
-                        //Show Dialog
-                        ValteTra.Forms.Miscllaneous.FrmSMS frmSMS = new ValteTra.Forms.Miscllaneous.FrmSMS(m_LanguageCode, vTag.VehicleID, vTag.RegNo);
-                        frmSMS.Show(this);
+                        if (!xActivateVehicleWindow(typeof(ValteTra.Forms.Miscllaneous.FrmSMS), vTag.VehicleID))
+                        {
+                            xShowProcessing();
+
+                            //Show Dialog
+                            ValteTra.Forms.Miscllaneous.FrmSMS frmSMS = new ValteTra.Forms.Miscllaneous.FrmSMS(m_LanguageCode, vTag.VehicleID, vTag.RegNo);
+                            frmSMS.Show(this);
+                            xTrackVehicleWindow(frmSMS, vTag.VehicleID);
+                        }
                     }
                     else
                     {
@@ -447,11 +512,15 @@
                     {
                         DaldaTra.VehiclesManagement.Vehicles.VehicleTag vTag = ((DaldaTra.VehiclesManagement.Vehicles.VehicleTag)tnSelectedNode.Tag);
 
-                        xShowProcessing();
-
-                        //Show Dialog
-                        ValteTra.Forms.Miscllaneous.FrmCommand frmCommand = new ValteTra.Forms.Miscllaneous.FrmCommand(m_LanguageCode, vTag.VehicleID, vTag.RegNo, null);
-                        frmCommand.Show(this);
+                        if (!xActivateVehicleWindow(typeof(ValteTra.Forms.Miscllaneous.FrmCommand), vTag.VehicleID))
+                        {
+                            xShowProcessing();
+
+                            //Show Dialog
+                            ValteTra.Forms.Miscllaneous.FrmCommand frmCommand = new ValteTra.Forms.Miscllaneous.FrmCommand(m_LanguageCode, vTag.VehicleID, vTag.RegNo, null);
+                            frmCommand.Show(this);
+                            xTrackVehicleWindow(frmCommand, vTag.VehicleID);
+                        }
                     }
                 }
                 else
@@ -607,11 +676,15 @@
                                 {
                                     DaldaTra.VehiclesManagement.Vehicles.VehicleTag vTag = ((DaldaTra.VehiclesManagement.Vehicles.VehicleTag)tnSelectedNode.Tag);
 
-                                    xShowProcessing();
-
-                                    //Show Dialog
-                                    ValteTra.Forms.Vehicles.FrmConfigureVehicle frmConfigureVehicle = new ValteTra.Forms.Vehicles.FrmConfigureVehicle(m_LanguageCode, vTag.VehicleID, vTag.RegNo);
-                                    frmConfigureVehicle.Show(this);
+                                    if (!xActivateVehicleWindow(typeof(ValteTra.Forms.Vehicles.FrmConfigureVehicle), vTag.VehicleID))
+                                    {
+                                        xShowProcessing();
+
+                                        //Show Dialog
+                                        ValteTra.Forms.Vehicles.FrmConfigureVehicle frmConfigureVehicle = new ValteTra.Forms.Vehicles.FrmConfigureVehicle(m_LanguageCode, vTag.VehicleID, vTag.RegNo);
+                                        frmConfigureVehicle.Show(this);
+                                        xTrackVehicleWindow(frmConfigureVehicle, vTag.VehicleID);
+                                    }
                                 }
                             }
                             else
@@ -657,10 +730,14 @@
                     {
                         DaldaTra.VehiclesManagement.Vehicles.VehicleTag vTag = ((DaldaTra.VehiclesManagement.Vehicles.VehicleTag)tnSelectedNode.Tag);
 
-                        xShowProcessing();
-
-                        ValteTra.Forms.Maintenance.FrmAddMaintenance frmAddMaintenance = new ValteTra.Forms.Maintenance.FrmAddMaintenance(m_LanguageCode, vTag.VehicleID, vTag.RegNo, null);
-                        frmAddMaintenance.Show(this);
+                        if (!xActivateVehicleWindow(typeof(ValteTra.Forms.Maintenance.FrmAddMaintenance), vTag.VehicleID))
+                        {
+                            xShowProcessing();
+
+                            ValteTra.Forms.Maintenance.FrmAddMaintenance frmAddMaintenance = new ValteTra.Forms.Maintenance.FrmAddMaintenance(m_LanguageCode, vTag.VehicleID, vTag.RegNo, null);
+                            frmAddMaintenance.Show(this);
+                            xTrackVehicleWindow(frmAddMaintenance, vTag.VehicleID);
+                        }
                     }
                 }
                 else
@@ -697,11 +774,15 @@
                                 {
                                     DaldaTra.VehiclesManagement.Vehicles.VehicleTag vTag = ((DaldaTra.VehiclesManagement.Vehicles.VehicleTag)tnSelectedNode.Tag);
 
-                                    xShowProcessing();
-
-                                    //Show Dialog
-                                    ValteTra.Forms.VehicleZones.FrmManageVehicleZones frmManageVehicleZones = new ValteTra.Forms.VehicleZones.FrmManageVehicleZones(m_LanguageCode, vTag.VehicleID, vTag.RegNo);
-                                    frmManageVehicleZones.Show(this);
+                                    if (!xActivateVehicleWindow(typeof(ValteTra.Forms.VehicleZones.FrmManageVehicleZones), vTag.VehicleID))
+                                    {
+                                        xShowProcessing();
+
+                                        //Show Dialog
+                                        ValteTra.Forms.VehicleZones.FrmManageVehicleZones frmManageVehicleZones = new ValteTra.Forms.VehicleZones.FrmManageVehicleZones(m_LanguageCode, vTag.VehicleID, vTag.RegNo);
+                                        frmManageVehicleZones.Show(this);
+                                        xTrackVehicleWindow(frmManageVehicleZones, vTag.VehicleID);
+                                    }
                                 }
                             }
                             else
@@ -764,11 +845,15 @@
                     {
                         DaldaTra.VehiclesManagement.Vehicles.VehicleTag vTag = ((DaldaTra.VehiclesManagement.Vehicles.VehicleTag)tnSelectedNode.Tag);
 
-                        xShowProcessing();
-
-                        //Show Dialog.
-                        ValteTra.Forms.Customers.Complaints.FrmNewComplaint frmLaunchVehicleComplaint = new Customers.Complaints.FrmNewComplaint(m_LanguageCode, vTag.CustomerID, vTag.VehicleID);
-                        frmLaunchVehicleComplaint.Show(this);
+                        if (!xActivateVehicleWindow(typeof(ValteTra.Forms.Customers.Complaints.FrmNewComplaint), vTag.VehicleID))
+                        {
+                            xShowProcessing();
+
+                            //Show Dialog.
+                            ValteTra.Forms.Customers.Complaints.FrmNewComplaint frmLaunchVehicleComplaint = new Customers.Complaints.FrmNewComplaint(m_LanguageCode, vTag.CustomerID, vTag.VehicleID);
+                            frmLaunchVehicleComplaint.Show(this);
+                            xTrackVehicleWindow(frmLaunchVehicleComplaint, vTag.VehicleID);
+                        }
                     }
                 }
                 else
